Once a goblin grabs a resource or the witch freezes a house, the enemy stays there for the rest of the level unless the player clicks it. A level designer cannot make an enemy give up on its own. I want a per-enemy setting for how long it keeps its item before it leaves by itself. The default must keep today's behaviour: stay until clicked.

The spawner runs as a small state machine on `sequence`. At 100 it counts `TimeFreezeKeeper.deltaTime` into `waited` until `waitTime`, picks a target and walks there. At 200 it waits for the character to go `Idle`, calls `Hold()` and moves to 300. Then the switch has no case for 300. The only way out is the check above the switch: when `character.userClicked` is set and the sequence lies between 200 and 399, `SentAway()` awards trophies and sets 400. In case 400 the enemy releases its resource, hides, resets `waited` and goes back to 100. So a held item stays blocked, and a goblin occupies its slot, for as long as the player ignores it. Nothing in the class lets a designer tune that.

I plan to add a public `holdTime` next to `waitTime`. A value of 0 means "hold until clicked", so prefabs and the `AddComponent<EnemySpawnBehave>()` call for the witch keep their current behaviour without any change. The counting reuses `waited`. Case 400 already resets it to zero on the way home, and case 100 has spent it by the time the enemy appears. I reset it to zero when entering 300, just after `Hold()`. A new case 300 then adds `TimeFreezeKeeper.deltaTime` and sets `sequence = 400` once `waited >= holdTime`. Timing on the keeper's clock, like case 100, means the freeze power-up most likely pauses the countdown as well as the movement.

I send the enemy to 400 directly rather than through `SentAway()`. `SentAway()` hands out the "Goblins Everywhere", "Shoo Shoo", "No Mercy" and "Witch Hunter" trophies, and an enemy that leaves by itself has not been chased off. Case 400 then does the real cleanup. For a goblin it clears `enemyMarkThisTarget` and re-enables `controlIsEnabled` on the held button. For the witch, `Hold()` already set `target` to null, so only the hiding and the reset happen. The enemy is `Idle` in 300, since 200 only advances once it is, so 400 should finish on the next frame, with `Appear(false)` putting it back at `startPosition`. The click check above the switch still applies during 300, so a player who clicks before the time runs out gets the trophies as before. The class summary says the enemy holds "until a click sends it home", so I update it to mention the timer.

Take two settings. With `holdTime = 0`, the default, the new case does nothing and the goblin holds its resource until clicked, exactly as now. With `holdTime = 5`, a goblin reaches its resource and `waited` goes to 0. After five seconds of keeper time `waited >= 5` and the sequence becomes 400. On the next frame the resource's button is enabled again, the goblin vanishes, and after another `waitTime` it appears to pick a new target. `hasHeld` stays true, because the goblin did hold an item.

A test should check three things. An enemy with `holdTime` 0 never leaves 300 without a click. An enemy with a positive `holdTime` reaches 100 again with its resource re-enabled and no trophy counted. A click before the timer expires still goes through `SentAway()`.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Brings a goblin or the witch into the level. PlayPressed sets sequence 100, waiting to appear;
-/// then it walks to an item (200) and holds it or freezes it (300) until a click sends it home
-/// (400), where it vanishes and waits again. Its time runs on TimeFreezeKeeper.
+/// then it walks to an item (200) and holds it or freezes it (300) until a click, or holdTime
+/// when it is above zero, sends it home (400), where it vanishes and waits again. Its time runs
+/// on TimeFreezeKeeper.
 /// </summary>
 public class EnemySpawnBehave : MonoBehaviour
 {
 	public float waitTime = 10.0f;
+	/// <summary>
+	/// Seconds an enemy keeps its item before it leaves by itself; 0 keeps it until clicked.
+	/// </summary>
+	public float holdTime = 0.0f;
 
 	[HideInInspector]
 	public int sequence = 0;
@@ -67,7 +72,19 @@
 			else if (character.charStatus == CharStatus.Idle)
 			{
 				Hold();
+				waited = 0.0f;
 				sequence = 300;
+			}
+			break;
+		case 300:
+			if (holdTime > 0.0f)
+			{
+				waited += TimeFreezeKeeper.deltaTime;
+				if (waited >= holdTime)
+				{
+					// Tired of holding: it goes home without a click, so no trophy counts.
+					sequence = 400;
+				}
 			}
 			break;
 		case 400:
